The rename dialog says nothing about the 15-character limit until the user presses Confirm. Someone typing a long scheme name only learns that it is too long after the click. The red message then stays while they correct the text, even once the name is fine again. While typing, the user should see how many of the 15 allowed characters the name uses, with a clear signal when it goes over. An old error should disappear as soon as the text changes. The acceptance rules, the message wording and what callers receive must stay as they are.

The dialog is built around one moment, the Confirm click. Only then is the name measured, and only then does the user hear about the limit, through the text 方案名限制为15个字符 in ErrMsgLbl. Nothing in the constructor or around the text box reacts to typing: the constructor puts the current name into SchemeNameTE and stores the list of other names. A user who types a long name therefore works blind until the rule rejects it.

The second half of the problem is what happens after a rejection. The failure branch writes err into ErrMsgLbl and makes the label visible, and the comment beside it says outright that the label is never hidden again because a later valid click closes the form. That is fine for the final click, but between the two clicks the dialog shows a red statement about text that may no longer be there. The cause is the same in both cases: the form has no reaction to a change in the text box.

So I want one handler on the text box that does two things: blank the old error and refresh a small counter of the form used/allowed. I use EditValueChanged, since that is how the editors in this library announce a new value, and it should fire on each keystroke as well as on a paste. The counter must follow the same measure as the Confirm rule, so it takes the length of the trimmed text. A counter that included surrounding spaces would claim a name was too long when Confirm would accept it.

There are two tempting alternatives. One is to set a maximum length on the text box and let it refuse further characters. That counts raw text, so a pasted name with leading spaces would be cut off although its trimmed form fits, and the user would get no explanation. The other is to run every Confirm rule on each change and show the result live. That would flash the empty-name message whenever someone clears the box to start afresh, and the duplicate message halfway through typing a longer name. Counting is neutral until the limit is really passed, so it suits a half-finished name better.

The limit now has to appear in three places: the comparison, the message and the counter. I give it a single private constant, MaxSchemeNameLength, set to 15, and build the message from it. The comparison remains strictly greater than, so 15 characters pass and 16 do not, and the resulting message text is character for character what it is today. The counter turns red under the same strict comparison, which means a red counter and a length rejection always agree.

Take a name of 18 characters. Today nothing happens until Confirm, which then shows the length message, and that message is still there after the user has deleted down to 12. With the new behaviour the counter reads 18/15 in red before any click. If the user clicks anyway, the same message appears; the first deletion clears it and the counter reads 17/15, still red. At 15 characters it reads 15/15 in gray, and Confirm no longer objects to the length.

Take also the text "  Plan A  ", with two spaces on each side. Its trimmed form has six characters, so the counter shows 6/15, matching what SchemeName would hand back. Typing another trailing space leaves the count at six but still clears any error, because the box did change. I accept that: the next Confirm applies every rule again, so a duplicate name gets its message back straight away. Length here is the string's own Length, so a character stored as two units counts twice in the counter just as it does in the rule.

The opening state needs care. Filling the box in the constructor should raise the event when the name is not empty, but an empty starting name may raise nothing and would leave the counter blank. I therefore refresh the counter explicitly right after the name is set, so it opens at 0/15 in that case. The handler never touches others, so it does not matter that the list is assigned only afterwards.

For layout, the counter goes under the text box at the right, with a fixed width of 80 and its text aligned to the far side, so that it does not jump about as digits come and go. The error message is short and should leave that area free, but I would check the row on screen. The header comment becomes incomplete and the remark about the label never being hidden becomes untrue, so they have to be reworded.

Callers are unaffected. One passes null for the other names and another passes a real list, and both go on reading SchemeName; the constructor's parameters do not change. A test should pin down the counter for an empty start, for 15 and 16 characters and for padded text, the unchanged length message at 16, and that an error shown by Confirm is blank after the next change to the text but stays put while the text is left alone.

@@ -1,9 +1,10 @@
 /*
  * A modal dialog for renaming a scheme. It accepts the trimmed name only if it is non-empty, at
  * most 15 characters long, and absent from a list of other names supplied by the caller. The
- * constructor fills the text box with the current name. Confirm validates the name and either sets
- * DialogResult to OK or shows the first failure in a red label. SchemeName returns the trimmed
- * text.
+ * constructor fills the text box with the current name. While the user types, a counter shows how
+ * many of the allowed characters the trimmed name uses, and it turns red past the limit. Confirm
+ * validates the name and either sets DialogResult to OK or shows the first failure in a red label,
+ * which the next change to the text clears. SchemeName returns the trimmed text.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -23,6 +24,11 @@
         private PanelControl panelControl1;
         private LabelControl ErrMsgLbl;
         private TextEdit SchemeNameTE;
+        private LabelControl CountLbl;
+
+        // The longest accepted name, counted on the trimmed text. The Confirm check, its message
+        // and the counter all use this value.
+        private const int MaxSchemeNameLength = 15;
 
         public string SchemeName
         {
@@ -42,6 +48,8 @@
         {
             InitializeComponent();
             this.SchemeNameTE.Text = curSchemeName;
+            // An empty starting name may raise no change event, so the counter is set here too.
+            UpdateLengthCount();
             // The list is stored by reference. Null skips the duplicate check, and Contains
             // matches with case-sensitive string equality.
             this.others = others;
@@ -61,9 +69,9 @@
             {
                 err = "方案名不能为空";
             }
-            else if (len>15)
-            {
-                err = "方案名限制为15个字符";
+            else if (len > MaxSchemeNameLength)
+            {
+                err = "方案名限制为" + MaxSchemeNameLength + "个字符";
             }
             else if (others != null && others.Contains(schemeName))
             {
@@ -82,10 +90,29 @@
             else
             {
                 ErrMsgLbl.Text = err;
-                // The label is never hidden again. A later valid click closes the form instead.
+                // The message stays until the text changes. A valid click closes the form instead.
                 ErrMsgLbl.Visible = !isValid;
             }
 
+        }
+
+        private void SchemeNameTE_EditValueChanged(object sender, EventArgs e)
+        {
+            // An error from the last Confirm click describes the previous text, so it is cleared
+            // here. The next click checks every rule again.
+            ErrMsgLbl.Text = string.Empty;
+            UpdateLengthCount();
+        }
+
+        /// <summary>
+        /// Shows the used and allowed number of characters. It measures the trimmed text, so the
+        /// counter is red exactly when Confirm would reject the name for its length.
+        /// </summary>
+        private void UpdateLengthCount()
+        {
+            int len = this.SchemeNameTE.Text.Trim().Length;
+            CountLbl.Text = len + "/" + MaxSchemeNameLength;
+            CountLbl.Appearance.ForeColor = len > MaxSchemeNameLength ? Color.Red : Color.Gray;
         }
 
         private void CancelBtn_Click(object sender, EventArgs e)
@@ -190,6 +217,20 @@
             this.SchemeNameTE.Properties.Appearance.Options.UseFont = true;
             this.SchemeNameTE.Size = new Size(314, 26);
             this.SchemeNameTE.TabIndex = 4;
+            this.SchemeNameTE.EditValueChanged += new EventHandler(this.SchemeNameTE_EditValueChanged);
+            // 
+            // CountLbl
+            // 
+            this.CountLbl = new LabelControl();
+            this.CountLbl.Appearance.Font = new Font("微软雅黑", 10F);
+            this.CountLbl.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            this.CountLbl.AutoSizeMode = LabelAutoSizeMode.None;
+            this.CountLbl.Location = new Point(245, 46);
+            this.CountLbl.Margin = new Padding(3, 4, 3, 4);
+            this.CountLbl.Name = "CountLbl";
+            this.CountLbl.Size = new Size(80, 19);
+            this.CountLbl.TabIndex = 6;
+            this.panelControl1.Controls.Add(this.CountLbl);
             // 
             // CancelBtn
             //
